The dictation tests spell out the same steps of a round again and again. Collecting the three translations, reading which is right, waiting for the word step, clicking word buttons, and waiting for an alert or the library are each written out by hand in several places. A change to any step means hunting down every copy, and the run to sequence 1 has a switch that makes it run on to sequence 2. Each step should be described once and the tests should read as a round. Every existing check and its timing must stay; waits for the alert and library should also say what failed.

The tests around a dictation round work at two levels at once. Some lines say what a learner does, such as tapping a translation or clicking a word, and others say how the scene stores it, such as three separate container fields and a number kept in PlayerPrefs. The second kind is repeated wherever the first is needed, and that repetition is what I want to remove.

The clearest case is the trio of translations. The full round builds an array called parents from Parent_ex01, Parent_ex02 and Parent_ex03 of Seq1. The wrong-choice test builds the same array inline for Assert.All. TapChoice builds a third one, called examples, from the tap controller's Example_01 to Example_03. The first and the third rely on the same unspoken rule: position n minus one belongs to choice number n.

The number itself is read from PlayerPrefs under DICT_CORRECT_NUMBER in three places: the optional part of ToSequence1, the full round, and the wrong-choice test. The key is a plain string, so a mistyped copy would still compile. The number and the trio belong together, since one is only meaningful as an index into the other, so I put both on Scene as Choices and Correct. The comment on Choices states the counting rule once.

I make them properties rather than fields filled during setup. Correct has to be a live read, because the number is only useful once a sentence has been chosen, and a value captured while the scene is being built would be stale. Choices could be stored, but a property over the Seq1 fields leaves nothing to keep in step, and a small array per call costs nothing in a test.

One point needs care. TapChoice now takes its selection from the Seq1 containers instead of the tap controller's own fields. The setup probably hands the controller those very containers, since otherwise the full round would be reading the text of one object and tapping another. I still have to check that assignment, because a tap on a container the controller does not recognise would leave sequence 2 closed.

ToSequence1 is the other awkward piece. With pickRight set to true it does not stop at sequence 1 at all: it taps the right translation, waits for Seq2 to be active and runs one more frame. The name then says the opposite of what happens. Two functions with honest names are better than a switch, so ToSequence1 keeps only the run to the first step, and ToSequence2 goes on from there.

The full round cannot simply call ToSequence2, because it inspects the revealed text between the two steps. That is why it carries its own copy of the tap and the 200-limit wait. I pull that pair out as PickRight, which both ToSequence2 and the full round can use.

Where PickRight ends matters. The full round checks that Seq1 is inactive immediately after the wait succeeds, and only then runs a frame. If PickRight included the frame, that check would come one frame later and could hide a step that closes late. So PickRight stops as soon as Seq2 opens, ToSequence2 adds the frame for its callers, and the full round keeps its own check and frame in the present order.

Take a round where the stored number is 2. Today the full round reads the text under parents[1], which is Parent_ex02, and passes 2 to TapChoice, which selects Example_02. With the new lines it reads the text under Choices[1], again Parent_ex02, and PickRight taps Choices[1]. The number is read a second time in PickRight, but nothing runs between the two reads, so both give 2.

The wrong-choice arithmetic keeps its form, only with a shorter operand. For 2, the expression 2 % 3 + 1 gives 3 and taps Choices[2]; for 3 it gives 1 and taps Choices[0]. It never lands on the right answer for any of 1, 2 or 3. Assert.All then walks the same three containers as before, in the same order, and the elapsed-time range of 0.6f to 0.7f is untouched.

Clicking words is a loop over StudyStage.Click on Seq2.parent_Ex_Button, written twice, plus a single click of "She" in the last-life test. ClickWords takes a params array, which suits all three. The full round passes "book.", "She", "a", "reads" in that deliberately jumbled order. The last-sentence test passes the result of Split, which C# accepts directly as the array, so "We play soccer after school." still gives five clicks in reading order.

I considered putting ClickWords in StudyStage next to Click, but it knows about the Seq2 of this particular Scene. The dictation tutorial tests and the speaking tests also use StudyStage, and the tutorial has its own scene and its own loop over words. Keeping the helper private to these tests leaves what those files call exactly as it is.

The two failure-path tests, for a missing recording and an empty chapter, each wait for an alert text and then for the Library level. Those waits are bare Assert.True calls, so a failure reports only that true was expected, while the sequence waits already carry a message. WaitForAlert and WaitForLibrary state each condition once and add a text naming the missing alert or level. They pass no limit to RunUntil, just as now, so the waiting time is unchanged. The OK event stays between them in the empty-chapter test, because there the library follows only from the learner's answer.

No new case is needed, since the existing tests are what pins the behaviour, and all of them should pass without a changed expectation. What I want to confirm by running them is the order in the full round: revealed text, pick, Seq1 closed, one frame, empty sentence, then the words. It is also worth breaking the expected alert text briefly to see that the new message names it.

@@ -134,6 +134,18 @@
         public Dict_Sequence03_Setting Seq3;
         public Study_TimeGauage_Manager Gauge;
         public Dict_OnTapAndDoubleTab_Ctr Tap;
+
+        // The three translations of sequence 1; choice number n (counted from 1) is at n - 1.
+        public GameObject[] Choices
+        {
+            get { return new[] { Seq1.Parent_ex01, Seq1.Parent_ex02, Seq1.Parent_ex03 }; }
+        }
+
+        // The number of the right translation for the sentence being played.
+        public int Correct
+        {
+            get { return PlayerPrefs.GetInt("DICT_CORRECT_NUMBER"); }
+        }
     }
 
     static Scene Dictation(GameFixture game)
@@ -202,22 +214,50 @@
         return s;
     }
 
-    // Runs to sequence 1 (after the ready-go and the recording) and optionally picks the right translation.
-    static void ToSequence1(GameFixture game, Scene s, bool pickRight = false)
+    // Runs to sequence 1, after the ready-go and the recording.
+    static void ToSequence1(GameFixture game, Scene s)
     {
         game.Frames(1);
         Assert.True(game.RunUntil(() => s.Seq1.gameObject.activeSelf, 400), "sequence 1 did not open");
-        if (!pickRight)
-            return;
-        TapChoice(s, PlayerPrefs.GetInt("DICT_CORRECT_NUMBER"));
+    }
+
+    // Runs to sequence 2, picking the right translation as soon as sequence 1 opens.
+    static void ToSequence2(GameFixture game, Scene s)
+    {
+        ToSequence1(game, s);
+        PickRight(game, s);
+        game.Frames(1);
+    }
+
+    // Taps the right translation and stops at the moment sequence 2 opens.
+    static void PickRight(GameFixture game, Scene s)
+    {
+        TapChoice(s, s.Correct);
         Assert.True(game.RunUntil(() => s.Seq2.gameObject.activeSelf, 200), "sequence 2 did not open");
-        game.Frames(1);
     }
 
     static void TapChoice(Scene s, int n)
     {
-        GameObject[] examples = { s.Tap.Example_01, s.Tap.Example_02, s.Tap.Example_03 };
-        s.Tap.SendMessage("OnSingleTap", new TapGesture { Selection = examples[n - 1] });
+        s.Tap.SendMessage("OnSingleTap", new TapGesture { Selection = s.Choices[n - 1] });
+    }
+
+    // Clicks the word buttons of sequence 2 in the order given.
+    static void ClickWords(Scene s, params string[] words)
+    {
+        foreach (string word in words)
+            StudyStage.Click(s.Seq2.parent_Ex_Button, word);
+    }
+
+    // Waits until the alert window shows message.
+    static void WaitForAlert(GameFixture game, string message)
+    {
+        Assert.True(game.RunUntil(() => GameFixture.Label("AlertMsgLabel") == message), "alert " + message + " did not show");
+    }
+
+    // Waits until a round that cannot go on has left for the library.
+    static void WaitForLibrary(GameFixture game)
+    {
+        Assert.True(game.RunUntil(() => Application.loadedLevelName == "Library"), "library did not load");
     }
 
     [Fact]
@@ -235,18 +275,14 @@
 
         // Sequence 1: the three translations are revealed word by word; tapping the right one clears it.
         game.Frames(90);
-        int correct = PlayerPrefs.GetInt("DICT_CORRECT_NUMBER");
-        GameObject[] parents = { s.Seq1.Parent_ex01, s.Seq1.Parent_ex02, s.Seq1.Parent_ex03 };
-        Assert.Equal("그녀는 책을 읽는다.", string.Join(" ", StudyStage.Shown(parents[correct - 1])));
-        TapChoice(s, correct);
-        Assert.True(game.RunUntil(() => s.Seq2.gameObject.activeSelf, 200), "sequence 2 did not open");
+        Assert.Equal("그녀는 책을 읽는다.", string.Join(" ", StudyStage.Shown(s.Choices[s.Correct - 1])));
+        PickRight(game, s);
         Assert.False(s.Seq1.gameObject.activeSelf);
         game.Frames(1);
 
         // Sequence 2: the sentence's words among the distractor buttons, tapped in any order.
         Assert.Empty(StudyStage.Shown(s.Seq2.parent_Ex_Sentence));
-        foreach (string word in new[] { "book.", "She", "a", "reads" })
-            StudyStage.Click(s.Seq2.parent_Ex_Button, word);
+        ClickWords(s, "book.", "She", "a", "reads");
         Assert.Equal(new[] { "She", "reads", "a", "book." }, StudyStage.Shown(s.Seq2.parent_Ex_Sentence));
 
         // The step result goes to tp4022 and the score screen shows the reply.
@@ -269,8 +305,8 @@
     {
         using var game = new GameFixture();
         Scene s = Dictation(game);
-        ToSequence1(game, s, pickRight: true);
-        StudyStage.Click(s.Seq2.parent_Ex_Button, "She");
+        ToSequence2(game, s);
+        ClickWords(s, "She");
 
         Assert.True(game.RunUntil(() => s.Seq3.gameObject.activeSelf, 500), "spelling did not open");
         Assert.Equal(1, PlayerPrefs.GetInt("DICT_LIFE_COUNT"));
@@ -300,11 +336,11 @@
         ToSequence1(game, s);
         float before = Study_TimeGauage_Manager.fNowTime;
 
-        TapChoice(s, PlayerPrefs.GetInt("DICT_CORRECT_NUMBER") % 3 + 1);
+        TapChoice(s, s.Correct % 3 + 1);
         game.Frames(1);
 
         Assert.InRange(Study_TimeGauage_Manager.fNowTime - before, 0.6f, 0.7f);
-        Assert.All(new[] { s.Seq1.Parent_ex01, s.Seq1.Parent_ex02, s.Seq1.Parent_ex03 },
+        Assert.All(s.Choices,
             p => Assert.DoesNotContain(StudyStage.Children(p), go => go.GetComponent<UILabel>() != null && !go.activeSelf));
         game.Frames(90);
         Assert.True(s.Seq1.gameObject.activeSelf);
@@ -318,11 +354,10 @@
         using var game = new GameFixture();
         Scene s = Dictation(game);
         ValueManager.getInstance.hashValue["sentence_code"] = "S4007-3";
-        ToSequence1(game, s, pickRight: true);
+        ToSequence2(game, s);
         Assert.Equal("S4007-3", PlayerPrefs.GetString("DICT_CHAPTER_SEND_CODE"));
 
-        foreach (string word in "We play soccer after school.".Split(' '))
-            StudyStage.Click(s.Seq2.parent_Ex_Button, word);
+        ClickWords(s, "We play soccer after school.".Split(' '));
 
         Assert.Equal("Y", PlayerPrefs.GetString("DICT_CHAPTER_CLEAR"));
         Assert.True(game.RunUntil(() => Application.loadedLevelName == "ChapterClear", 400), "chapter clear did not load");
@@ -354,8 +389,8 @@
         Dictation(game);
         ValueManager.getInstance.hashValue["goods_code"] = "P404";
 
-        Assert.True(game.RunUntil(() => GameFixture.Label("AlertMsgLabel") == "COM_MSG_MP3_ERROR"));
-        Assert.True(game.RunUntil(() => Application.loadedLevelName == "Library"));
+        WaitForAlert(game, "COM_MSG_MP3_ERROR");
+        WaitForLibrary(game);
     }
 
     // A chapter with no sentences shows the contents error; its OK goes back to the library.
@@ -365,8 +400,8 @@
         using var game = new GameFixture("dictation_empty");
         Dictation(game);
 
-        Assert.True(game.RunUntil(() => GameFixture.Label("AlertMsgLabel") == "COM_MSG_CONTENTS_ERROR"));
+        WaitForAlert(game, "COM_MSG_CONTENTS_ERROR");
         PopupManager.AlertWindowOKEvent();
-        Assert.True(game.RunUntil(() => Application.loadedLevelName == "Library"));
+        WaitForLibrary(game);
     }
 }
